The map-editor page knows whether the user changed the map, but it does not keep that answer. The result of the editor only picks the follow-up subtitle and goes into the log, and then it is lost. Other parts of the wizard cannot ask whether the map was changed, and they cannot learn when the editor has closed. They can only poll whether the page is valid. The page should expose the outcome of its last editor session, with a clear "not known yet" state while the editor is pending. It should also announce when the editor has returned.

Today `Update` disables the wizard buttons, picks `NextPage`, sets `_done` to false and shows the "HideWizard" subtitle. It then starts a one-second `DispatcherTimer`. The tick handler stops the timer and calls `StartEditor()`, which returns a bool saying whether the map changed. That bool is used in two places only: to choose between the "ContinueWizard1" and "ContinueWizard2" resources for the subtitle, and in the `Logger.Info("Map changed: " + change)` line. After that the local `change` goes out of scope. The only state left on the page is `_done`, and `IsPageValid()` exposes it.

This is a gap in what the page offers. The page is created once, as `new XmViewModelEditMapPage()` in the wizard main view model's page table. Whatever comes after it (calibration or the about page, depending on `ActiveScenario`) may well want to know whether the map was touched. Today the only way to find out is to parse the subtitle text, which would be fragile, or to read the log. Code that wants to react when the editor returns has the same problem. It would have to poll `IsPageValid()`, because nothing tells it that the editor has closed.

I want two things. The first is a read-only `MapChanged` property of type `bool?`. It is null while no editor session has finished for the current visit, and it holds `StartEditor`'s result afterwards. The second is an `EditorClosed` event, raised from the tick handler once the result, the subtitle and `_done` are all set. I choose a nullable bool over a plain bool because "not yet known" really differs from "not changed". A plain false before the editor runs would look like an answer. I could have built the event on a custom `EventArgs` type carrying the result. But the property already holds it, so a plain `System.EventHandler` with `System.EventArgs.Empty` is enough, and the page needs no new type. The file already writes `System.TimeSpan` fully qualified instead of importing `System`, so I qualify `System.EventHandler` and `System.EventArgs` the same way.

Order matters inside the tick handler. The backing field `_mapChanged` has to be set before `_done` becomes true, so that whenever the page reports itself valid, the result is already there. I raise the event last, after the subtitle, `_done` and the log line, and use `?.Invoke` so that having no subscribers is fine. A subscriber that reads `MapChanged` or calls `IsPageValid()` from its handler then sees the final state. The handler still stops the timer first, so the event fires at most once for each call to `Update`.

`Update` must reset `_mapChanged` to null next to the existing `_done = false`. If the user comes back to this page, `Update` runs again and schedules a new editor session. The answer from the earlier visit must not stay visible while the new editor is pending. The comment above `_done = false` currently speaks only of `IsPageValid`, so I widen it to cover the reset result. I also widen the comment over the tick handler's subtitle choice, because the result is now stored as well as used for the text.

Two examples. Suppose `StartEditor()` returns true. Today the subtitle becomes "ContinueWizard1", the log says "Map changed: True", `_done` is true, and nothing else remembers the result. Afterwards the same subtitle and log line appear, and in addition `MapChanged` is true and `EditorClosed` is raised once. In the second, the page is shown and read within the one-second delay, before the timer fires. Today `IsPageValid()` is false and there is no result to read. Afterwards `IsPageValid()` is still false and `MapChanged` is null. If `StartEditor()` then returns false, `MapChanged` becomes false rather than staying null, and the subtitle is "ContinueWizard2" as it is today.

Nothing existing changes for callers. The constructor, `NextPage`, the subtitles, the log messages, `IsPageValid` and `DisplayName` behave as before. The wizard main view model's table entry compiles unchanged, because the constructor signature stays the same. Whether `XmViewModelPageBase` raises property-change notifications is probably handled in its own setters. I do not rely on that, because `MapChanged` is a getter over a field and the event covers notification.

A test should pin down three things. `MapChanged` is null straight after `Update`. After the timer fires, it equals what `StartEditor` returned, and `EditorClosed` has been raised exactly once with `IsPageValid()` already true inside the handler. A second `Update` resets `MapChanged` to null until the next tick.

@@ -15,12 +15,34 @@
         private bool _done;
 
         /// <summary>
+        /// The result of the last editor session; null while the editor is still pending.
+        /// </summary>
+        private bool? _mapChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmViewModelEditMapPage"/> class.
         /// </summary>
         public XmViewModelEditMapPage()
         {
             Progress = 60;
             HelpPageIndex = 7;
+        }
+
+        /// <summary>
+        /// Occurs when the map editor has returned and the page has become valid.
+        /// </summary>
+        public event System.EventHandler EditorClosed;
+
+        /// <summary>
+        /// Gets whether the map editor changed the map during the current visit of this page.
+        /// </summary>
+        /// <value>
+        /// true if the map was changed, false if it was not, or null while the editor has not
+        /// returned yet.
+        /// </value>
+        public bool? MapChanged
+        {
+            get { return _mapChanged; }
         }
 
         /// <summary>
@@ -35,8 +57,10 @@
             // The wizard's buttons stay disabled while the editor is pending.
             wizardMainViewModel.EnableBtns = false;
             NextPage = ActiveScenario != Scenario.Update ? PageIndexes.CalibTypePageIndex : PageIndexes.AboutPageIndex;
-            // Until the editor returns, IsPageValid reports false, so the page cannot be left.
+            // Until the editor returns, IsPageValid reports false, so the page cannot be left,
+            // and MapChanged reports null, so no result of an earlier visit is shown.
             _done = false;
+            _mapChanged = null;
             Subtitle = (string)Application.Current.Resources["HideWizard"];
             // The editor starts one second after Update, so the page and its subtitle are shown
             // first. The handler stops the timer before anything else, so the editor opens only
@@ -48,11 +72,15 @@
                 timer.Stop();
                 bool change = StartEditor();
 
-                // StartEditor's result chooses the follow-up text, depending on whether the map
-                // changed.
+                // StartEditor's result is kept for MapChanged and chooses the follow-up text,
+                // depending on whether the map changed.
+                _mapChanged = change;
                 Subtitle = (string)Application.Current.Resources[change ? "ContinueWizard1" : "ContinueWizard2"];
                 _done = true;
                 Utils.XmLogger.Logger.Info("Map changed: " + change);
+
+                // Listeners are told last, so they see the final result and a valid page.
+                EditorClosed?.Invoke(this, System.EventArgs.Empty);
             };
             Utils.XmLogger.Logger.Debug("Current page: 8 ,Next page: " + (int)NextPage);
         }
